Moving from one stage to the next or previous stage of the same category, in the small-to-large order the category list is shown in, currently needs each caller to fetch the category list, search it for the current stage, step one place and search the full list again to get back an index. Detecting the largest stage of a category works the same way. The stage data should answer these questions directly for a stage given by its index in the full list, and give a clear "none" answer at either end or for an index outside the list.

The class builds one list of StageDataClass entries from stringData the first time Instance is read. Beyond that it answers two questions about a category: GetGenreList returns the stages whose categoryID matches, sorted by sizeID so the small ones come first, and GetGenreCount returns how many there are. Everything else a screen wants to know about where a stage sits inside its category is left to the caller.

That gap shows in how the program uses the class. The game controller takes StageData.Instance.list[SaveData.DifficultLevel], asks for the genre list of its categoryID, finds the stage in that sorted list with FindIndex, and then maps a neighbour back to a position in the full list with a second FindIndex. It also checks whether the current stage is the last element of the sorted list to decide if there is anything after it. The stage page builder does the same mapping back into the full list. Each of these is a few lines of index bookkeeping that really depends on this class, because the order they step through is whatever GetGenreList produces.

I want the class to answer this itself, in the terms callers already use: an index into list. I plan four public members and one private helper. GetGenrePosition gives the zero-based place of list[index] within its category's sorted list. GetNextStageIndex and GetPreviousStageIndex give the list index of the neighbouring stage in that order. IsLastInGenre says whether list[index] is the largest stage of its category. All of them return -1 (or false for the bool) when index is outside list, and the step methods also return -1 at either end of the category. The header comment describing what the class serves gets a short addition so it covers stepping through a category.

I build the step methods on GetGenreList, not on a separate sort or a search for the nearest larger sizeID. The swap loop in GetGenreList is what the callers walk today, and when two stages of one category share a sizeID, their relative order comes from that loop. A different rule could order them differently and make the new step methods disagree with the list the screens display. Calling GetGenreList keeps one definition of the order.

The lookups compare with ==, as in x == stage inside FindIndex, and not with IndexOf. The callers already find stages this way, so equality behaves exactly as it does there whether or not StageDataClass defines its own comparison. The stage taken from list[index] always belongs to its own category list, so the position search inside the helper always finds it. The final search back into list also always succeeds because every genre entry comes from list.

Here is an example. Suppose list holds three entries: index 0 with categoryID 0 and sizeID 1, index 1 with categoryID 0 and sizeID 0, and index 2 with categoryID 1 and sizeID 0. GetGenreList(0) gives list[1] followed by list[0]. With the new members, GetNextStageIndex(1) is 0 and GetNextStageIndex(0) is -1. GetPreviousStageIndex(0) is 1, GetGenrePosition(0) is 1, IsLastInGenre(0) is true, and IsLastInGenre(1) is false. For index 2, the only stage of category 1, both step methods return -1 and IsLastInGenre is true. Today the same results take the two-FindIndex dance in each caller.

For a negative index or one at or past list.Count, the position and step methods return -1 and IsLastInGenre returns false rather than throwing. A caller holding a stale or default index gets a plain "nothing there" answer. IsLastInGenre is false in that case because there is no stage to be last. Nothing existing changes. The parsing in Instance, the contents and order of list, GetGenreList and GetGenreCount all stay as they are, so every current caller compiles and gets the same values. Moving those callers onto the new members is a separate step.

Each call to a step or position method runs one GetGenreList, so it does one filter and the quadratic swap sort over that category, plus a linear search, and the step methods a second linear search back into list. Categories hold a handful of stages and these calls happen on screen transitions, so I am not adding any cached per-category ordering.

A test should build on Instance.list. For every index, stepping forward and then back should return the same index unless the forward step is -1. Following GetNextStageIndex from the first entry of GetGenreList(id) should visit the entries of that list in order and stop after GetGenreCount(id) stages. IsLastInGenre should be true exactly for the list index of the last element of each genre list. Indices -1 and list.Count should give -1 from the step and position methods and false from IsLastInGenre.

@@ -1,6 +1,7 @@
 /*
  * Lazily parses comma-separated rows from the static stringData into a singleton list of
- * StageDataClass entries, then serves per-category queries over that list.
+ * StageDataClass entries, then serves per-category queries over that list, including
+ * stepping to the next or previous stage of a category in its size order.
  */
 using UnityEngine;
 using System;
@@ -78,9 +79,61 @@
         return data;
     }
 
+    // Zero-based place of list[index] within GetGenreList of its own category,
+    // or -1 when index does not point into list.
+    public int GetGenrePosition(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return -1;
+        }
+        StageDataClass stage = list[index];
+        return GetGenreList(stage.categoryID).FindIndex(x => x == stage);
+    }
+
     public int GetGenreCount(int id)
     {
         return  list.FindAll((x) => { return x.categoryID == id; }).Count;
 
     }
+
+    // List index of the stage after list[index] in its category's size order,
+    // or -1 when list[index] is the largest one or index does not point into list.
+    public int GetNextStageIndex(int index)
+    {
+        return GetNeighbourStageIndex(index, 1);
+    }
+
+    // List index of the stage before list[index] in its category's size order,
+    // or -1 when list[index] is the smallest one or index does not point into list.
+    public int GetPreviousStageIndex(int index)
+    {
+        return GetNeighbourStageIndex(index, -1);
+    }
+
+    public bool IsLastInGenre(int index)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return false;
+        }
+        return GetNextStageIndex(index) == -1;
+    }
+
+    int GetNeighbourStageIndex(int index, int step)
+    {
+        if (index < 0 || index >= list.Count)
+        {
+            return -1;
+        }
+        StageDataClass stage = list[index];
+        List<StageDataClass> genre = GetGenreList(stage.categoryID);
+        int target = genre.FindIndex(x => x == stage) + step;
+        if (target < 0 || target >= genre.Count)
+        {
+            return -1;
+        }
+        StageDataClass neighbour = genre[target];
+        return list.FindIndex(x => x == neighbour);
+    }
 }
